Reading the web logon configuration fails outright when a site or directory key stores AuthorizedGroups or WhiteListedIPs as a plain string instead of a multi-string. That happens when the value is created by hand in the registry editor or by another tool, and one such value aborts the whole read.

A plain string value should be read as it stands. Multi-string values must read exactly as they do today. The fix must apply to both site keys and their child directory keys, so that the configuration tool and the uninstaller can still list every protected entry.

Both the site-level loop in ReadALLAAConfigRegistryKeys and the child-key loop in GetWebsiteVirtualDirectoryKeys handle the two list values the same way. AUTHORIZEDGROUPS and WHITELISTEDIPS are read with a hard cast, (string[])aaWebLogonKeyRegistryPath.GetValue(valueName). The code then walks the array and appends each element to the container property with no separator.

That cast is only right when the value really is REG_MULTI_SZ. CreateWebSiteRegistryKeys writes it that way, passing RegistryValueKind.MultiString. Nothing stops a value with the same name from being REG_SZ, though. Someone may have typed "Domain Admins;Web Users" into the registry editor, or a script may have written the value. GetValue then returns a System.String, and the cast throws InvalidCastException.

The failure is wide, not local to one entry. The exception leaves the foreach in ReadALLAAConfigRegistryKeys, so the out parameter is never assigned. aaWebAgentRegistryKeys is never closed, and RegIndex has already advanced for every entry added before the bad one. The application controller calls ReadALLAAConfigRegistryKeys(out registryList), so it gets an exception instead of a list. The whole configuration, or the uninstaller's view of it, becomes unreadable because of one value on one key.

The same faulty pattern appears four times: two value names in each of the two methods. Patching each site in place would copy the same type test four times. The two methods are already near copies of each other, so a later fix could easily land in one and miss the other. I would rather put the knowledge of how a list value is read into one private helper. Each of the four places then becomes a single assignment that passes in the property's current text and stores the result.

The helper takes the text read so far, the open key and the value name. It calls GetValue once and tries `as string[]`. When that gives an array, it appends the elements in order, exactly as the loops do today. Otherwise it appends `(string)registryValue`. Passing the current property value in and returning the new one keeps the old accumulation semantics. Today the property starts at whatever the container holds, probably null, and each element is concatenated onto it. An empty multi-string therefore leaves the property untouched, and with the helper it still does.

I considered a broader rewrite that moves the whole switch into one shared method for both loops, SERVICEURL and SESSIONTIMEOUT included. That would also remove the duplication of the simple cases. It would, however, change how those two values are read: a REG_DWORD SessionTimeOut currently comes back through ToString as a number, and I do not want to alter that here. The problem in the present lines is specifically the list cast, so I keep the change to the list values and leave the two single-value cases as they are.

I also considered switching on GetValueKind and handling every kind explicitly, including converting DWORDs or binary data to text. There is no sensible text form for a binary AuthorizedGroups value, and inventing one would hide corruption rather than surface it. So the helper accepts exactly the two string shapes. Anything else goes through the `(string)` cast, which throws InvalidCastException just as the array cast does today. A DWORD or binary list value therefore still fails, with the same exception type, and only the string case is newly tolerated.

One edge case comes from the cast itself. If a value disappears between GetValueNames and GetValue, GetValue returns null. Today that null is cast to string[] and then dereferenced through .Length, which throws a NullReferenceException. In the helper, `null as string[]` is null, `(string)null` is null, and textSoFar + null leaves a non-null textSoFar as it was but turns a null textSoFar into an empty string. That race is narrow, and the result differs from the value not being there only in that a null property becomes an empty string, so I accept the difference.

A worked example for a site key under Config whose AuthorizedGroups is REG_MULTI_SZ {"Admins;","WebUsers;"}: the current lines produce "Admins;WebUsers;". The helper takes the array path and also produces "Admins;WebUsers;", so every key written by CreateWebSiteRegistryKeys reads back unchanged.

Now the same key with AuthorizedGroups as REG_SZ "Admins;WebUsers". The current lines throw InvalidCastException and the caller gets nothing. With the helper, the string path appends it as it stands and AuthorizedGroups becomes "Admins;WebUsers". It differs from the multi-string form only by the missing trailing ';'. That is harmless for a round trip: CreateArrayFromStrings splits on ';' and drops pieces of one character or less, so saving it back writes {"Admins;","WebUsers;"}. Editing the entry in the tool quietly normalises it to the multi-string form.

The existing comment in the site-level AUTHORIZEDGROUPS case describes how multi-string elements are joined. It stays true, but I extend it to say that a plain string is appended as it stands, so the reader of that case sees both shapes. The helper carries its own summary covering the two accepted kinds, the lack of a separator, and the fact that other kinds still fail the cast. That is enough to explain why it does not simply call ToString.

Nothing visible to callers changes apart from the list no longer failing on string values. ReadALLAAConfigRegistryKeys keeps its signature and out parameter. RegistryKeyIndex numbering from the static RegIndex, the one-level-deep walk of child keys and the ordering of entries are all untouched. The helper is private, and the value names, the 19-character hive prefix handling and the write path stay as they are.

A test should create a scratch key with one site subkey and one child subkey, then read them. On the site key it should check that multi-string {"a;","b;"} reads as "a;b;" and that an empty multi-string leaves the property null. It should check that REG_SZ "a;b" reads as "a;b" for both AuthorizedGroups and WhiteListedIPs, and the same cases on the child key, so that both call sites are covered. A REG_DWORD AuthorizedGroups should still throw InvalidCastException.

Finally, the test should confirm that a site whose list values are plain strings no longer stops the read. After the read, the out list must contain every site and child entry in the same order as it would for all-multi-string data.

@@ -61,15 +61,9 @@
 
                                     // Multi-string elements are joined with no separator. Elements
                                     // written by CreateArrayFromStrings already end in ';', so
-                                    // {"a;","b;"} reads back as "a;b;".
-                                    string[] authorizedGroupsReturnString = (string[])aaWebLogonKeyRegistryPath.GetValue(valueName);
-
-                                    for (int j = 0; j < authorizedGroupsReturnString.Length; j++)
-                                    {
-
-                                        aaWebLogonKeysInstance.AuthorizedGroups = aaWebLogonKeysInstance.AuthorizedGroups + authorizedGroupsReturnString[j];
-
-                                    }
+                                    // {"a;","b;"} reads back as "a;b;". A plain string value is
+                                    // appended as it stands.
+                                    aaWebLogonKeysInstance.AuthorizedGroups = AppendRegistryListValue(aaWebLogonKeysInstance.AuthorizedGroups, aaWebLogonKeyRegistryPath, valueName);
 
 
 
@@ -89,14 +83,7 @@
 
                                 case @"WHITELISTEDIPS":
 
-                                    string[] whiteListedIPReturnString = (string[])aaWebLogonKeyRegistryPath.GetValue(valueName);
-
-                                    for (int j = 0; j < whiteListedIPReturnString.Length; j++)
-                                    {
-
-                                        aaWebLogonKeysInstance.WhiteListedIPs = aaWebLogonKeysInstance.WhiteListedIPs + whiteListedIPReturnString[j];
-
-                                    }
+                                    aaWebLogonKeysInstance.WhiteListedIPs = AppendRegistryListValue(aaWebLogonKeysInstance.WhiteListedIPs, aaWebLogonKeyRegistryPath, valueName);
 
 
                                     break;
@@ -154,14 +141,7 @@
                         {
                             case @"AUTHORIZEDGROUPS":
 
-                                string[] authorizedGroupsReturnString = (string[])aaWebLogonKeyRegistryPath.GetValue(valueName);
-
-                                for (int j = 0; j < authorizedGroupsReturnString.Length; j++)
-                                {
-
-                                    aaWebLogonKeysInstance.AuthorizedGroups = aaWebLogonKeysInstance.AuthorizedGroups + authorizedGroupsReturnString[j];
-
-                                }
+                                aaWebLogonKeysInstance.AuthorizedGroups = AppendRegistryListValue(aaWebLogonKeysInstance.AuthorizedGroups, aaWebLogonKeyRegistryPath, valueName);
 
 
 
@@ -181,14 +161,7 @@
 
                             case @"WHITELISTEDIPS":
 
-                                string[] whiteListedIPReturnString = (string[])aaWebLogonKeyRegistryPath.GetValue(valueName);
-
-                                for (int j = 0; j < whiteListedIPReturnString.Length; j++)
-                                {
-
-                                    aaWebLogonKeysInstance.WhiteListedIPs = aaWebLogonKeysInstance.WhiteListedIPs + whiteListedIPReturnString[j];
-
-                                }
+                                aaWebLogonKeysInstance.WhiteListedIPs = AppendRegistryListValue(aaWebLogonKeysInstance.WhiteListedIPs, aaWebLogonKeyRegistryPath, valueName);
 
 
                                 break;
@@ -208,6 +181,43 @@
             }//end actual key for loop
             websiteKeys.Close();
         }
+
+        /// <summary>
+        /// Appends the text of a list value (AuthorizedGroups or WhiteListedIPs) to the text read so far.
+        /// A multi-string value has its elements appended in order with no separator, as
+        /// CreateWebSiteRegistryKeys writes it. A value stored as a single string, for example one
+        /// entered by hand, is appended as it stands instead of failing the whole read.
+        /// Any other kind of value still fails the cast.
+        /// </summary>
+        /// <param name="textSoFar">The text already held for this value, which may be null.</param>
+        /// <param name="configKey">The open site or directory config key.</param>
+        /// <param name="valueName">The value name as returned by GetValueNames.</param>
+        /// <returns>textSoFar with the text of the value appended</returns>
+        private static string AppendRegistryListValue(string textSoFar, RegistryKey configKey, string valueName)
+        {
+            object registryValue = configKey.GetValue(valueName);
+
+            string[] multiStringValue = registryValue as string[];
+
+            if (multiStringValue != null)
+            {
+                for (int j = 0; j < multiStringValue.Length; j++)
+                {
+
+                    textSoFar = textSoFar + multiStringValue[j];
+
+                }
+            }
+            else
+            {
+                // REG_SZ and REG_EXPAND_SZ come back as a string. DWORD, QWORD and binary values
+                // throw InvalidCastException here, as the multi-string cast does.
+                textSoFar = textSoFar + (string)registryValue;
+            }
+
+            return textSoFar;
+
+        }//end method
 
         /// <summary>
         /// This method returns the URL that is configured in the AnvilCOM registry key.
